The console test for comparing messages by identifier gives each log a single message, and both carry the same MSH-10 value. Pairing by position would match them just as well, so the test cannot tell whether the identifier setting has any effect. Make it use logs in which only pairing by MSH-10 gives the right result. It should fail if the messages are paired in log order, and check that a patient who is the same in both logs is not reported anywhere in the report. Keep every existing check, and read reports the same way in both tests.

The second test says that messages are paired by MSH-10 and their difference is reported. Its data does not support that claim. Each log holds exactly one message, and both messages have A1 in MSH-10. With one message on each side there is only one possible pair, so pairing by field and pairing by position lead to the same place. If the console ignored CompareMessageByType.Field entirely, SMITH and SMYTHE would still meet, and both assertions would still pass.

The cause is in the input, so that is where I start. I need at least two messages per log, the same identifiers on both sides, and an order that differs between the logs. The reference log gets B2 for JONES followed by A1 for SMITH, and the compared log gets A1 for SMYTHE followed by B2 for JONES. The B2 messages are character for character the same in both logs, and the A1 messages keep the single PID-5.1 difference the test has today.

Worked through by hand, the present input is one A1 message against one A1 message. By identifier the pair is SMITH against SMYTHE, and by position it is also SMITH against SMYTHE, so the two modes cannot be told apart. With the new input, pairing by identifier gives B2 against B2 with nothing to report, and A1 against A1 with SMITH against SMYTHE. Pairing by position gives JONES against SMYTHE first and then SMITH against JONES, so the other patient becomes part of a difference.

That makes the name JONES the thing to assert on. The two existing assertions alone would not be enough even with the new logs, because a positional run also has SMITH on one side of a difference and SMYTHE on the other, so both names could well turn up in its report. The absence of "(JONES)" is what separates the modes. I keep the parentheses in the searched text so that the negative check looks for a name in the same form as the positive ones, which the present comment explains as text drawn from PDF string literals.

The negative check rests on the report printing the fields that differ and not the full content of matched messages. That is probably so, since the test describes the output as the reported difference, but it is the one assumption I should confirm by running the test against the real console. If the report did print matching fields as well, the check would fail loudly and not hide anything, which is the right direction for a mistake to go.

Where to look matters too. The present test reads only the last page, and that is fine for the expected names, but an unwanted name could sit on an earlier page and go unnoticed. A check for absence has to cover the whole document. So I want the content of every page available, with the positive checks still aimed at the last page as they are now and the negative one applied to all pages joined together.

The order of the messages in the reference log is deliberate. Keeping the positive assertions on the last page means the A1 difference should come at the end of the results. Putting A1 second in the reference log makes that the likely outcome if the report follows that log, and with only one differing field the results should be short in any case. I prefer this to widening the positive checks to the whole report, because that would make them weaker than they are today.

Reading every page does not fit well into the code as it stands. Both tests open a PdfReader, decode GetPageContent through code page 1252, and close the reader in a finally block, each with its own copy. Adding a page loop to one of them would make the copies drift apart. I move the reading into one private method, ReadReportPages, which returns the decoded pages in order, and let both tests choose the pages they need from the result.

Page numbering needs some care there. GetPageContent counts from 1, while the returned array counts from 0, so the loop runs from 1 up to and including the number of pages and stores each page one slot lower. For a two-page report the summary is at index 0 and the results are at index 1, which are the same pages the first test takes through page 1 and NumberOfPages. For a one-page report both come from index 0, again as now. The first test therefore keeps its three assertions on the same content.

Closing the reader stays in a finally block, inside the shared method. That matters because the test deletes its folder afterwards, and an open reader could hold the report file. The pages are plain strings by the time the method returns, so the assertions no longer run while the file is open, and a failed assertion cannot leave the reader open. If decoding a page throws, the reader is still closed before the exception reaches the test's own finally block.

I considered adding a third test with the reordered logs and leaving the second as it is. That would duplicate the configuration set-up for the sake of keeping an input that proves less, since the reordered logs still contain the A1 pair with SMITH and SMYTHE. Strengthening the existing test keeps its name truthful and its assertions in place. I also considered giving the messages different identifiers with no match, but that would bring in how the report treats unpaired messages, which is a separate question.

The comments have to follow. The description at the top speaks of two one-message logs, which stops being true for the second test, and the summary on that test should say that order in the logs does not matter. The note beside the log data should explain why the order is reversed, because otherwise someone tidying the file could line the messages up again and quietly lose the point of the test. The remarks about raw page content and code page 1252 move to where the decoding happens.

@@ -1,9 +1,10 @@
 /*
- * Runs the message comparison console's entry point end to end on two one-message HL7 logs written
+ * Runs the message comparison console's entry point end to end on two small HL7 logs written
  * to a fresh temporary folder, then reads the PDF report back with iTextSharp and checks that the
  * changed patient name shows on both sides. The first test passes the report path and a comment on
- * the command line. The second saves a comparison configuration that pairs messages by MSH-10 and
- * passes it with -cfg. Each test deletes its folder in a finally block, so a failed assertion
+ * the command line. The second saves a comparison configuration that pairs messages by MSH-10,
+ * passes it with -cfg, and orders the messages differently in the two logs so that pairing by
+ * position would fail. Each test deletes its folder in a finally block, so a failed assertion
  * still leaves nothing behind.
  */
 using System;
@@ -38,25 +39,13 @@
                 // the report file and -rc gives the comment expected on the summary page.
                 Almevan.MessageComparison.Console.Program.Main(new[] { log1, log2, "-r", reportPath, "-rc", "Nightly feed check" });
 
-                var pdfReader = new PdfReader(reportPath);
-                try
-                {
-                    // GetPageContent gives the raw content stream, and code page 1252 maps each
-                    // byte to one character; text drawn from PDF string literals sits in
-                    // parentheses, which is why the names are searched as "(SMITH)". The summary
-                    // is read from page 1 and the results from the last page.
-                    string summaryPage = Encoding.GetEncoding(1252).GetString(pdfReader.GetPageContent(1));
-                    string resultsPage = Encoding.GetEncoding(1252).GetString(pdfReader.GetPageContent(pdfReader.NumberOfPages));
-                    Assert.Contains("Nightly feed check", summaryPage);
-                    Assert.Contains("(SMITH)", resultsPage);
-                    Assert.Contains("(SMYTHE)", resultsPage);
-                }
-                finally
-                {
-                    // Closing the reader releases the report file before the outer finally deletes
-                    // the folder.
-                    pdfReader.Close();
-                }
+                // The summary is read from page 1 and the results from the last page.
+                string[] reportPages = ReadReportPages(reportPath);
+                string summaryPage = reportPages[0];
+                string resultsPage = reportPages[reportPages.Length - 1];
+                Assert.Contains("Nightly feed check", summaryPage);
+                Assert.Contains("(SMITH)", resultsPage);
+                Assert.Contains("(SMYTHE)", resultsPage);
             }
             finally
             {
@@ -66,7 +55,8 @@
 
         /// <summary>
         /// A configuration file comparing messages by identifier (CompareMessageBy="Field", as the options and the report
-        /// name it): the messages are paired by MSH-10 and their difference reported.
+        /// name it): the messages are paired by MSH-10, whatever their order in the logs, and only the difference between
+        /// paired messages is reported.
         /// </summary>
         [Fact]
         public void Main_WithAConfigurationComparingByIdentifier_ReportsTheDifferenceOfThePairedMessages()
@@ -77,10 +67,15 @@
             string log2 = Path.Combine(folder, "compared.hl7");
             string configurationPath = Path.Combine(folder, "comparison.xml");
             string reportPath = Path.Combine(folder, "report.pdf");
-            // Both messages carry A1 in MSH-10, so pairing by that field matches them with each
-            // other.
-            File.WriteAllText(log1, "MSH|^~\\&|LAB|HOSP|EHR|HOSP|20240101120000||ADT^A01|A1|P|2.5\rPID|1||12345||SMITH^JOHN\r");
-            File.WriteAllText(log2, "MSH|^~\\&|LAB|HOSP|EHR|HOSP|20240101120000||ADT^A01|A1|P|2.5\rPID|1||12345||SMYTHE^JOHN\r");
+            // The logs carry the same two MSH-10 values in opposite order. Paired by that field, the
+            // B2 messages are identical and the A1 messages differ only in PID-5.1; paired by
+            // position, JONES would be compared with SMYTHE and SMITH with JONES.
+            File.WriteAllText(log1,
+                "MSH|^~\\&|LAB|HOSP|EHR|HOSP|20240101120000||ADT^A01|B2|P|2.5\rPID|1||67890||JONES^MARY\r" +
+                "MSH|^~\\&|LAB|HOSP|EHR|HOSP|20240101120000||ADT^A01|A1|P|2.5\rPID|1||12345||SMITH^JOHN\r");
+            File.WriteAllText(log2,
+                "MSH|^~\\&|LAB|HOSP|EHR|HOSP|20240101120000||ADT^A01|A1|P|2.5\rPID|1||12345||SMYTHE^JOHN\r" +
+                "MSH|^~\\&|LAB|HOSP|EHR|HOSP|20240101120000||ADT^A01|B2|P|2.5\rPID|1||67890||JONES^MARY\r");
             var configuration = new MessageComparisonConfiguration
             {
                 CompareMessageBy = CompareMessageByType.Field,
@@ -101,22 +96,43 @@
                 // -cfg makes the run use the saved configuration.
                 Almevan.MessageComparison.Console.Program.Main(new[] { log1, log2, "-cfg", configurationPath, "-r", reportPath });
 
-                var pdfReader = new PdfReader(reportPath);
-                try
-                {
-                    string resultsPage = Encoding.GetEncoding(1252).GetString(pdfReader.GetPageContent(pdfReader.NumberOfPages));
-                    Assert.Contains("(SMITH)", resultsPage);
-                    Assert.Contains("(SMYTHE)", resultsPage);
-                }
-                finally
-                {
-                    pdfReader.Close();
-                }
+                string[] reportPages = ReadReportPages(reportPath);
+                string resultsPage = reportPages[reportPages.Length - 1];
+                Assert.Contains("(SMITH)", resultsPage);
+                Assert.Contains("(SMYTHE)", resultsPage);
+                // JONES is the same in both logs, so the name shows up only if the messages were
+                // paired by position; no page may carry it.
+                Assert.DoesNotContain("(JONES)", string.Concat(reportPages));
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Gives the content of every page of the report, in page order.
+        /// </summary>
+        private static string[] ReadReportPages(string reportPath)
+        {
+            var pdfReader = new PdfReader(reportPath);
+            try
+            {
+                // GetPageContent counts pages from 1 and gives the raw content stream, and code page
+                // 1252 maps each byte to one character; text drawn from PDF string literals sits in
+                // parentheses, which is why the names are searched as "(SMITH)".
+                var pages = new string[pdfReader.NumberOfPages];
+                for (int page = 1; page <= pages.Length; page++)
+                {
+                    pages[page - 1] = Encoding.GetEncoding(1252).GetString(pdfReader.GetPageContent(page));
+                }
+                return pages;
+            }
+            finally
+            {
+                // Closing the reader releases the report file before the test deletes its folder.
+                pdfReader.Close();
+            }
+        }
     }
 }
